The Hours and Minutes properties of Time12h are documented as 1-12 and 0-59, but assigning to them accepts any number. A bad value such as hour 13 then sits in the object and only shows up later, in the displayed time or in the bytes sent to a device. Assigning an out-of-range value should fail immediately with an ArgumentOutOfRangeException that states the rejected value and the allowed range.

The summaries on Hours and Minutes promise 1-12 and 0-59, yet both setters store whatever they are given. The comment in the elapsed-minutes constructor even admits this: writing through the properties skips the range checks the other constructor makes. So the class guards its ranges when it is built and gives up on them afterwards. The consequences land far from the mistake, because the schedule processors cast Hours and Minutes to bytes. An hour of 13 fits a byte perfectly well and would go out as if it were a real 12h hour, with nothing pointing back at the assignment that caused it.

The right place for the check is the setter, since that is the last point where the wrong number and the code that supplied it are still together. Checking in each processor would repeat the same test and still leave the object holding nonsense. Making the setters private would also close the gap, but they are public and other code may legitimately assign to them, so I keep them and reject only what the documentation already rules out. Clamping or wrapping is worse again: it would quietly turn a caller's bug into a different time.

For the exception I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message. In a setter the parameter is called value, which alone does not say which property failed, so the message names Hours or Minutes along with its bounds. With Hours = 13, the present setter stores 13 and returns normally; the new one throws with 13 as the actual value and the text "Hours must be between 1 and 12." With Minutes = 59, both versions store 59. Because the check comes before the field is written, a refused assignment leaves the earlier value in place.

The elapsed-minutes constructor assigns through these same properties, so it now passes through the checks as well. That is harmless: its hours have already been converted to 1-12 and its minutes are a remainder within the hour, so nothing it computes can be refused. For 0 elapsed minutes it assigns Hours 12 and Minutes 0, both at the edge of what is allowed. Its comment about skipping the checks becomes false, though, and has to be reworded. The property documentation should also mention the exception, as it is new behaviour for anyone who assigns. The uses I know of only read these properties, but any other code that assigns to them still has to be checked for reliance on the old leniency.

Tests should pin the bounds on both sides: Hours accepts 1 and 12 and refuses 0 and 13, Minutes accepts 0 and 59 and refuses -1 and 60. They should also assert that ActualValue carries the rejected number and that the property keeps its previous value after a failure. Constructing from 0 and 750 elapsed minutes, giving 12:00 AM and 12:30 PM, would confirm that the constructor is never tripped by the setters.

@@ -66,8 +66,9 @@
             
             // Copy the local variables to the properties
             this.Hours = Hours;
-            // Writing through the properties skips the range checks the other constructor makes;
-            // the values here are already in range by construction.
+            // The Hours and Minutes setters check their ranges. The values here always pass: the
+            // conversion above leaves the hours within 1-12 and the remainder keeps the minutes
+            // within 0-59.
             this.Minutes = Minutes;
             this.IsPM = IsPmTmp;
 
@@ -76,19 +77,37 @@
         /// <summary>
         /// Hours (1-12)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not within 1-12. The previous value is kept.
+        /// </exception>
         public int Hours
         {
             get { return _Hours; }
-            set { _Hours = value; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Hours must be between 1 and 12.");
+                _Hours = value;
+            }
         }
 
         /// <summary>
         /// Minutes (0-59)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not within 0-59. The previous value is kept.
+        /// </exception>
         public int Minutes
         {
             get { return _Minutes; }
-            set { _Minutes = value; }
+            set
+            {
+                if (value < 0 || value > 59)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Minutes must be between 0 and 59.");
+                _Minutes = value;
+            }
         }
 
         /// <summary>
